Chat-to-individual links carry three foreign keys, but the entity declares no index that covers more than one of them. Checking whether an individual belongs to a chat can therefore narrow the search by only one id and must read rows to test the other. Listing an individual's chats has the same cost. These lookups belong to sharing and completion, so they should stay cheap as the table grows. Please make both directions efficient at the database level. Query results and accepted rows must not change. A schema migration is acceptable and expected.

GAIChatToInd is a link entity whose useful content is ChatId, IndId and RoleId, each marked with a ForeignKey attribute. The class declares nothing about how the rows are searched. By convention EF Core gives each foreign key its own single-column index, so the database most likely has one index on ChatId, one on IndId and one on RoleId. Each of them answers a question about one id, while the typical question about a link table involves two.

Take the check whether individual 340 is linked to chat 12. With only single-column indexes, the database can seek on ChatId 12, but the entries it finds do not contain IndId. If the chat is shared with 50 people, it fetches up to 50 rows to compare IndId with 340, or it starts from IndId 340 and fetches that person's rows instead. With an index on ChatId, IndId and RoleId in that order, the seek goes straight to the entries for 12 and 340, and the role id is stored in the same entry.

The other direction needs its own index. If individual 340 has 800 chats, a join from individuals to chats finds 800 entries under IndId 340 today, and each one needs a row fetch just to learn its ChatId. An index that starts with ChatId does not help here, because IndId is not its leading column. With IndId, ChatId and RoleId in that order, the 800 entries lie next to each other and already hold the chat ids. I know that the completion code joins on this set and that the sharing code creates these links, so both reads and writes matter. Which columns that join uses still has to be checked.

I declare the indexes as attributes on the entity because the foreign keys are already declared that way, which keeps the key columns and their indexes in one place. The alternative is HasIndex in GAIChatToIndMapping, which configures the same entity. That would work equally well, but a reader of the id properties would not learn that their order matters. Before merging, I have to check that the mapping does not already configure an index on the same columns, since fluent configuration takes precedence over attributes.

I do not make either index unique, although one row per pairing is the intent of the table. A unique index would reject inserts that succeed today, and creating it would fail on a database that already holds duplicates. The entity is also versioned, so repeated combinations may be legitimate in ways this class does not reveal. This work is about read cost only, and the comments say that the indexes do not enforce anything.

RoleId goes last in both indexes. A lookup rarely starts from a role, but it often needs the role once the chat and the individual are known. As a trailing column it can be filtered or returned without a row fetch when a query selects only these ids. A query that materialises whole entities still fetches each matching row for the remaining columns, so its gain is that rows failing the second id are never fetched. I leave the lookup by role alone to the conventional foreign key index.

The write cost stays modest. EF Core drops a conventional foreign key index when another index begins with the same column, so the two composite indexes should replace the single-column ones on ChatId and IndId instead of adding to them. An insert of chat 12, individual 340 and some role then still maintains three secondary indexes, two of them with wider keys. This holds as long as the mapping does not declare the narrow indexes explicitly.

The indexes are part of the EF model, so they reach a database only through a schema migration. That migration has to be generated and shipped together with this change. Otherwise the model and the schema disagree, and recent EF Core versions may refuse to apply migrations while model changes are pending. On a large table, building the indexes can also block writes for a while, so it belongs in a normal deployment window. No column, type or key changes, and a caller that creates a GAIChatToInd or queries the set needs no adjustment.

A test should build the model and read the indexes of the GAIChatToInd entity type. It should pin down that one index lists ChatId, IndId, RoleId and another lists IndId, ChatId, RoleId, in exactly those orders, because swapping the first two columns would silently lose one direction. It should also assert that neither index is unique. The generated migration deserves a look to confirm that the narrow ChatId and IndId indexes are replaced and the RoleId index remains.

@@ -4,6 +4,10 @@
  * navigations. GAIChatSession.IndLinks holds these rows from the session side. The Role here is a
  * stored SECRole, unlike the unmapped Role on the session. GetRecordId and OnCreateHistory tie it
  * to its versioned base.
+ *
+ * The table can be read from two sides: who is linked to a chat, and which chats an individual is
+ * linked to. Each side has a composite index over the three ids. The indexes are part of the EF
+ * model, so changing them, or the order of their columns, needs a schema migration.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +20,23 @@
     /// <summary>
     /// Represents an association between GAI session and CORInd.
     /// </summary>
+    /// <remarks>
+    /// Both indexes hold the same three ids; only the order differs, because an index can be
+    /// searched only from its leading column:
+    /// <list type="bullet">
+    /// <item>
+    /// <description>ChatId first: the links of a chat, or the link of one individual to it.</description>
+    /// </item>
+    /// <item>
+    /// <description>IndId first: the chats of an individual, with no row fetch to learn ChatId.</description>
+    /// </item>
+    /// </list>
+    /// RoleId comes last in both, so that a query on the ids alone can be answered from the index.
+    /// The indexes only speed up reads. They are deliberately not unique and do not reject a
+    /// repeated pairing.
+    /// </remarks>
+    [Index(nameof(ChatId), nameof(IndId), nameof(RoleId))]
+    [Index(nameof(IndId), nameof(ChatId), nameof(RoleId))]
     public class GAIChatToInd : SharedVersionableWithHistory<GAIChatToIndHistory, int>
     {
         /// <summary>
@@ -24,19 +45,22 @@
         public int Id { get; set; }
         
         /// <summary>
-        /// Chat session ID.
+        /// Chat session ID. Leading column of the index for lookups by chat; filter on this
+        /// property and not on a column of the joined session, so that the index can be used.
         /// </summary>
         [ForeignKey("Chat")]
         public int ChatId { get; set; }
         
         /// <summary>
-        /// Individual ID.
+        /// Individual ID. Leading column of the index for lookups by individual, and second
+        /// column of the index for lookups by chat, so filtering on both ids is a single seek.
         /// </summary>
         [ForeignKey("Ind")]
         public int IndId { get; set; }
         
         /// <summary>
-        /// Role ID.
+        /// Role ID. Trailing column of both composite indexes: it can be read or filtered there
+        /// once the chat or the individual is known, but they do not serve a lookup by role alone.
         /// </summary>
         [ForeignKey("Role")]
         public int RoleId { get; set; }
